When a connection goes to the disconected state, the teardown can hit the wrong connection. If a newer Client has woken up in the meantime, the old one's status change closes the new socket and clears the new HTTP client, while the old socket stays open. If dispose has already run, the same status change throws a NullReferenceException and nothing is closed.

A status change should always close the socket and clear the HTTP client that belong with that status, including after dispose or after another Client has taken over. The static calls should keep working as they do now.

The trouble is a mismatch between who subscribes and what the handler touches. Awake subscribes an instance method, onGameClientStatusChanged, to the status component found on its own GameObject. When that status turns disconected, the handler calls disconnectSocket and clear on socketClient and client, which are static fields. The event therefore belongs to one particular object, but the work is done on whatever the statics happen to hold at that moment.

With a single Client that lives from start to finish the two are the same, so the fault stays hidden. They diverge in two ways that the code itself allows. The comment on the fields already says that the most recently woken instance decides which components the static calls use, so a second Awake repoints them. And dispose sets all three to null without touching the subscription made in Awake, so the handler stays attached to a status component that may still be alive.

Take two instances, A and B, where B wakes after A while A still exists. If A's status goes to disconected, the present handler runs on A, but socketClient is B's socket and client is B's HTTP client. B loses a healthy connection, and A's socket, the one whose status actually changed, is never told to close. With the handler working on A's own components, A's socket is closed, A's client is cleared and B is left alone.

Now take one instance with dispose called first. The statics are null, so a disconected from the status component fails on the very first call in the case, socketClient.disconnectSocket(), with a NullReferenceException, and client.clear() is never reached. I know that the start-up flow calls dispose, so this path is in real use, although whether a status change lands between that call and the destruction of the object depends on timing I would still have to check. With the instance's own references, the socket is closed and the client is cleared as usual.

So each instance should remember the socket and HTTP client it found in Awake and use those in the handler. I add two private instance fields, instanceClient and instanceSocketClient, fill them from the statics right after all three have been looked up, and switch the handler over to them. Copying straight after the lookup is safe because Awake runs on Unity's main thread and nothing in those lines can repoint the statics between the two assignments. I fill them before subscribing, so the handler can never run with them unset.

The tempting alternative is to unsubscribe in dispose. That would silence the exception, but it would also mean that a later disconected closes nothing, which just trades a loud failure for an open socket. It does nothing for the two-instance case either, because there dispose need not have run at all. Null checks in the handler have the same weakness: they hide the missing teardown and still let A close B's socket.

I also considered having the handler compare its status with the static one and ignore the event if they differ. That protects B, but A's socket would still be left open. Calling GetComponent again inside the handler would find the right objects, yet it repeats a lookup Awake has already done and is less safe if the object is on its way to being destroyed. Plain references are simpler and make the ownership obvious.

The public surface does not need to move. The static fields keep their names, and dispose still clears them, so a static forward after dispose still throws until another Awake, as its comment says. In the ordinary case, a switch to disconected on the current status reaches the instance whose own components are the ones the statics hold, so the result is the same as today. Every state other than disconected remains ignored. What callers can notice is limited to the two faulty cases: the newer connection survives, and the exception after dispose gives way to a proper teardown.

One neighbouring path deserves a check. The socket event handlers call the static Client.disconnect(), which works on the current status and not on the status of the socket that raised the event. If closing an old socket raises such an event, it could probably still reach the newer status, or fail after dispose. That belongs to the code raising the call, which would need to know its own status, so I leave it out here. The comments on the fields, in dispose and at the top do need to say that disconnect handling is per instance, since they currently talk only about the statics.

A test should pin down three things. With A and B both awake, setting A's status to disconected must close A's socket and clear A's client, and B's socket must still be connected. After dispose, setting the status to disconected must not throw and must close that instance's socket. With a single instance and no dispose, the switch must close the socket and clear the client just as it does today, and a state such as connectionError must touch neither.

@@ -3,7 +3,9 @@
  * command client, the socket client and the connection status. Awake stores them in static fields,
  * and every static method forwards to one of them, so these calls only work between Awake and
  * dispose. A change of status to disconected comes back through onGameClientStatusChanged, which
- * closes the socket and clears the HTTP client. Socket emits are sent only while the socket is
+ * closes the socket and clears the HTTP client that sit next to that status. The instance keeps its
+ * own references for this, so the teardown does not depend on what the static fields hold by then.
+ * Socket emits are sent only while the socket is
  * connected. When the data-carrying overload finds the socket down, it forces the disconnected
  * state unless the application will reload on unpause.
  */
@@ -18,12 +20,20 @@
     {
         /// <summary>
         /// These fields are static, so the Awake of the most recently woken instance decides which
-        /// components every static call uses.
+        /// components every static call uses. They must not be used to react to events of one
+        /// particular instance, because they may already point at another one or be null.
         /// </summary>
         private static GameClient client;
         private static GameClientSocket socketClient;
         private static GameClientStatus clientStatus;
 
+        /// <summary>
+        /// The components of this very GameObject. They are set once in Awake and stay valid for
+        /// this instance after dispose and after the Awake of another instance.
+        /// </summary>
+        private GameClient instanceClient;
+        private GameClientSocket instanceSocketClient;
+
         void Awake()
         {
             client = GetComponent<GameClient>();
@@ -31,8 +41,14 @@
             socketClient = GetComponent<GameClientSocket>();
          
             clientStatus = GetComponent<GameClientStatus>();
+
+            // Kept before subscribing, so the handler always finds its own components.
+            instanceClient = client;
+            instanceSocketClient = socketClient;
+
             // This subscription is how a switch to the disconected state, including one made by
-            // disconnect() below, reaches socket teardown and client clearing.
+            // disconnect() below, reaches socket teardown and client clearing. It ties this
+            // instance to its own status only.
             clientStatus.OnGameClientStatusChanged += onGameClientStatusChanged;
         }
         /// <summary>
@@ -211,14 +227,16 @@
         }
         /// <summary>
         /// Only the disconected state is handled, and every other state is ignored.
+        /// The event comes from the status of this GameObject, so only the socket and the HTTP
+        /// client of this GameObject are torn down, never those of a more recently woken instance.
         /// </summary>
         private void onGameClientStatusChanged(GameClientStatus.State state)
         {
             switch(state)
             {
                 case GameClientStatus.State.disconected:
-                    socketClient.disconnectSocket();
-                    client.clear();
+                    instanceSocketClient.disconnectSocket();
+                    instanceClient.clear();
                     break;
 
             }
@@ -227,6 +245,9 @@
         {
             // After this, any static forward dereferences null and throws NullReferenceException
             // until an Awake runs again.
+            // Only the static access is dropped here. An instance that is still alive keeps its own
+            // references and its subscription, so a later switch of its status to disconected
+            // still closes its socket and clears its HTTP client.
             client = null;
             socketClient = null;
             clientStatus = null;
